CameraMgr can only replace the active camera control outright. Code that wants another control for a short while, such as during a battle event, must remember which one was active and pick it again itself. That goes wrong when the control has been removed meanwhile or when none was active.

Let callers switch temporarily and then return to whatever was active before, including nothing, with nesting. Removing the temporary control should also return to the earlier one, and a removed control must never come back. An ordinary pick through setCameraControl stays final and discards any pending return. Callers that never switch temporarily should notice no difference.

setCameraControl looks for the name in the registered list, gives the active control onEnd, puts the new one in camera_control and calls its onStart. After that nothing in the manager knows which control was there before. The single camera_control slot is the whole memory of what is active, so a switch is always a one-way step.

A caller that wants a temporary view can read camera_control beforehand, keep the name, and call setCameraControl with it later. That works only in the simplest case. If the kept control has been removed in the meantime, the call returns false and the temporary control simply stays. If nothing was active at the start, there is no way back short of removing the temporary control, because setCameraControl accepts only registered names and cannot pick nothing. Two pieces of code that overlap each keep their own note, and neither knows about the other.

The knowledge needed to get this right is already inside the manager: it sees every switch and every removal. So I want it to keep the list of controls to go back to, with one operation that switches and remembers, and one that returns. I call them pushCameraControl and popCameraControl, since nested use naturally follows last in, first out, and the names sit beside the existing ones.

The main design question is what happens to the control that is put aside. I could leave it started and merely stop updating it, but then a control would face a state it has probably never been written for: started, not ended, and not active. Instead the replaced control gets onEnd when it steps aside and onStart when it returns, exactly the pair that setCameraControl already produces. No control class needs a new method. The price is that a returning control starts afresh instead of resuming midway, and the comment on the push operation says so.

It follows that a waiting control owes no further callback. Throwing the waiting list away is therefore just a Clear, both in release and in initialize. In release this sits between ending the active control and releasing the registered ones, so the list does not keep references to controls that are about to be released.

The ordinary pick needs a clear rule as well. I treat setCameraControl as a final decision: on success it empties the waiting list. Suppose "PvPCamera" is active, a temporary "EventCamera" is pushed, and some other code then sets "ResultCamera". A late pop from the event code finds nothing to undo, returns false and leaves "ResultCamera" alone. If the list survived the set, that late pop would drag the view back to "PvPCamera" against a newer choice. An unknown name still returns false before anything is touched, including the waiting list.

Having nothing active is a legitimate starting point, so a push records whatever is in the slot, even null. With no active control, pushing "EventCamera" stores a null entry and starts the control; the pop then gives it onEnd, leaves camera_control null and returns true. I prefer this to recording nothing, because then the pop would report false and the temporary control would stay on.

Removal is where the bookkeeping matters most. Today, removing the active control calls onEnd and clears the slot. Take "PvPCamera" as the ordinary control and "EventCamera" as the one switched in on top, and remove "EventCamera" under the present lines: camera_control becomes null and no control is driven, although "PvPCamera" is still registered. With the new lines, once "EventCamera" is pushed, its removal goes through the pop, so it gets onEnd, "PvPCamera" gets onStart and becomes the active one. When nothing has been pushed, the pop returns false and the slot is cleared through the shared switch with null, which gives the same onEnd and the same empty slot as now.

The other half is removing a control while it waits. Its entries turn into null, and the pop skips null entries until it finds a live control or runs out. If "PvPCamera" waits under "EventCamera" and is removed, the next pop ends "EventCamera" and leaves nothing active, which matches what removing an active "PvPCamera" does on its own. With three levels, where the middle one is removed, the pop from the top lands directly on the bottom one. Removing a control thus also counts as undoing the push that brought it in.

I considered refusing a push of a control that is already active or already waiting, but I see no need for it. setCameraControl already runs onEnd and onStart on the same object when the active name is picked again, and a push of the active name does the same. Allowing repeats keeps independent, properly paired callers balanced even when both want the same view. It does mean one control can occur several times in the waiting list, so removal has to go over all entries rather than the first match, and it must do so before the pop. Otherwise removing an active control that also waits could bring the very same object back. The cost is that code which pushes repeatedly and never returns makes the list grow until the next set or release.

The set, push, pop and removal paths all need the same sequence: end the old control if there is one, assign, start the new one if there is one. I put that in one private helper so that the order cannot drift apart. For setCameraControl the sequence is the present one: camera_control still holds the old object during onEnd and already holds the new one during onStart. Its lookup loop duplicates getCameraControl, which it can simply call, since the new push needs the same lookup.

One ordering detail deserves a check. When the active control is removed and an earlier one returns, the returning control's onStart runs before the removed control's release. If some control resets shared camera state in release rather than in onEnd, it could disturb the one that has just started. Teardown of that sort probably belongs in onEnd, because an ordinary switch never calls release, but the concrete controls should be looked at with this in mind.

Existing callers are unaffected. The online PvP code registers "PvPCamera" through addCameraControl with a new PvPCameraControl, and the app drives the manager through update; neither signature changes. Without a push the waiting list stays empty, so set and remove give the results they give today. The class comment and the comments on removal and on setCameraControl do need new wording, since a removal can now activate another control and a pick now has a second effect.

A test should use a small control that records its calls and pin down the order: push over an active control gives onEnd then onStart, and pop gives the reverse pair. It should also cover a push from nothing, a pop with nothing pushed returning false without any callback, nested pushes unwinding in order, and a set in between making the later pop return false. For removal I want four cases: the active control without a push, the active control above a waiting one, a waiting control, and one that is active and waiting at once, which must not return.

@@ -1,9 +1,10 @@
 /*
  * Singleton that owns the one MainCamera and a list of named camera controls, with at most one of
  * them active. initialize builds the camera root, addCameraControl registers controls and
- * setCameraControl picks one, and update forwards each tick only to the active control. release
- * ends the active control, releases every registered one, destroys the camera root and then
- * deletes the singleton.
+ * setCameraControl picks one, and update forwards each tick only to the active control.
+ * pushCameraControl switches to another control for a while and popCameraControl goes back to what
+ * was active before. release ends the active control, releases every registered one, destroys the
+ * camera root and then deletes the singleton.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 
 	private List<CameraControlBase> m_camera_control_list = new List<CameraControlBase>();
 
+	/// <summary>
+	/// Controls to go back to, the latest last. They have already had onEnd. A null entry means that
+	/// no control was active, or that the control has been removed since.
+	/// </summary>
+	private List<CameraControlBase> m_waiting_control_list = new List<CameraControlBase>();
+
 	public MainCamera main_camera
 	{
 		get
@@ -32,6 +39,7 @@
 	public bool initialize()
 	{
 		this.camera_control = null;
+		this.m_waiting_control_list.Clear();
 		return this.createMainCamera();
 	}
 
@@ -42,6 +50,7 @@
 			this.camera_control.onEnd();
 			this.camera_control = null;
 		}
+		this.m_waiting_control_list.Clear();
 		while (0 < this.m_camera_control_list.Count)
 		{
 			this.m_camera_control_list[0].release();
@@ -85,8 +94,9 @@
 	}
 
 	/// <summary>
-	/// If the removed control is active, its onEnd runs and the active slot is cleared, so update
-	/// no longer reaches it.
+	/// If the removed control is active, its onEnd runs and the control waiting for popCameraControl
+	/// comes back; with none waiting the active slot is cleared. Either way update no longer reaches
+	/// the removed control, and popCameraControl never returns to it.
 	/// </summary>
 	public void removeCameraControl(string name)
 	{
@@ -94,10 +104,19 @@
 		{
 			if (this.m_camera_control_list[i].camera_control_name == name)
 			{
+				for (int j = 0; j < this.m_waiting_control_list.Count; j++)
+				{
+					if (this.m_waiting_control_list[j] == this.m_camera_control_list[i])
+					{
+						this.m_waiting_control_list[j] = null;
+					}
+				}
 				if (this.camera_control != null && this.camera_control.camera_control_name == name)
 				{
-					this.camera_control.onEnd();
-					this.camera_control = null;
+					if (!this.popCameraControl())
+					{
+						this.switchCameraControl(null);
+					}
 				}
 				this.m_camera_control_list[i].release();
 				this.m_camera_control_list.RemoveAt(i);
@@ -120,24 +139,71 @@
 
 	/// <summary>
 	/// The previous control gets onEnd before the new one gets onStart; picking the name already
-	/// active runs both on the same object. An unknown name changes nothing and returns false.
+	/// active runs both on the same object. The controls waiting for popCameraControl are forgotten.
+	/// An unknown name changes nothing and returns false.
 	/// </summary>
 	public bool setCameraControl(string name)
 	{
-		for (int i = 0; i < this.m_camera_control_list.Count; i++)
-		{
-			if (this.m_camera_control_list[i].camera_control_name == name)
-			{
-				if (this.camera_control != null)
-				{
-					this.camera_control.onEnd();
-				}
-				this.camera_control = this.m_camera_control_list[i];
-				this.camera_control.onStart();
-				return true;
-			}
-		}
-		return false;
+		CameraControlBase next = this.getCameraControl(name);
+		if (next == null)
+		{
+			return false;
+		}
+		this.m_waiting_control_list.Clear();
+		this.switchCameraControl(next);
+		return true;
+	}
+
+	/// <summary>
+	/// Switches to the named control for a while and remembers the active one, or that there is none,
+	/// for popCameraControl. The replaced control gets onEnd now and onStart when it comes back.
+	/// Calls can be nested. An unknown name changes nothing and returns false.
+	/// </summary>
+	public bool pushCameraControl(string name)
+	{
+		CameraControlBase next = this.getCameraControl(name);
+		if (next == null)
+		{
+			return false;
+		}
+		this.m_waiting_control_list.Add(this.camera_control);
+		this.switchCameraControl(next);
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the active control and goes back to the one the latest pushCameraControl replaced.
+	/// Controls removed since are skipped; if none is left, no control is active afterwards. With
+	/// no push to undo it changes nothing and returns false.
+	/// </summary>
+	public bool popCameraControl()
+	{
+		if (this.m_waiting_control_list.Count == 0)
+		{
+			return false;
+		}
+		CameraControlBase previous = null;
+		while (previous == null && 0 < this.m_waiting_control_list.Count)
+		{
+			int last = this.m_waiting_control_list.Count - 1;
+			previous = this.m_waiting_control_list[last];
+			this.m_waiting_control_list.RemoveAt(last);
+		}
+		this.switchCameraControl(previous);
+		return true;
+	}
+
+	private void switchCameraControl(CameraControlBase next)
+	{
+		if (this.camera_control != null)
+		{
+			this.camera_control.onEnd();
+		}
+		this.camera_control = next;
+		if (next != null)
+		{
+			next.onStart();
+		}
 	}
 
 	private bool createMainCamera()
